The HR tests check the planning pages' 14-day stepping only one step forward and two back. They check the week start only for single dates with a fixed time of day. Nothing shows that repeated steps keep adding 14 days each, or that "today" returns from several fortnights away. The edges of the week calculation are also untested: month ends, leap years, the last second of a week, and weeks starting on a day other than Monday. Extend the tests to pin these down for both planning pages, without weakening any existing check.

The stepping theory renders either TimeSheetAdministration or ResourcePlanning through a render fragment. It computes the Monday of the current week with StartOfWeek(DayOfWeek.Monday) and compares the range label against a local Range function that formats the start and the start plus 13 days as "dd. MMMM". It clicks the caret-right button once and expects the range to move 14 days ahead. It clicks caret-left twice and expects 14 days back from today. Finally it clicks the first button and expects the current fortnight again.

That is a fair smoke test, but it leaves a real gap. One step forward proves only that the first step moves 14 days. It does not prove that the page keeps stepping from its new position. A page that always computed "today plus 14" on caret-right would pass, because one click forward from today lands in the same place either way. The two steps back would reveal a page that resets to today on every click, but not one that drifts. The "today" check is also weak. It runs from 14 days back, which is only one step away, so a page that stepped by a fortnight instead of resetting would also pass. I also want to check that stepping continues correctly after "today". The page probably keeps its start date in a field, and a stale copy elsewhere would show up only there.

So I add a second theory for the same two pages. It walks forward four steps and checks the label after each one. It clicks "today" from eight weeks ahead, walks back four steps checking each label, clicks "today" again, and takes one more step forward. For an example, say today is Wednesday 2026-12-16. The Monday is 2026-12-14. After the fourth step forward the expected start is 2026-12-14 plus 56 days, which is 2027-02-08. The expected label is "08. February - 21. February" in an English culture, with the month names following whatever culture runs the tests. Under the present tests nothing ever asserts a start that far out. After the single step back from today the expected start is 2026-11-30, and the fourth step back gives 2026-10-19.

Both stepping theories need the same page and label pairs and the same Range formatting. Copying two InlineData lines and a local function into a second test invites them to drift apart, so I move both up to the class. The page and label pairs become a public static TheoryData<Type, string>, which MemberData can reach by nameof. Range becomes a private static method with the explanatory comment that the local function carried. The existing theory then switches from its two InlineData attributes to the MemberData. It still runs for exactly the same two pages with the same selectors. Its calls to Range resolve to the static method, which has the same body, so its assertions are unchanged.

I keep the Button helper local in each test. It closes over cut, and naming the type that Render returns for a render fragment would couple the helper to bUnit's rendered-fragment types for no gain. The one extra line per test is cheaper than that. The "today" button stays found as the first button, matching how the existing test finds it and the comment that explains it.

I considered rendering each page several times with an InlineData step count instead of looping inside one render. That would not catch the stale-state case, which needs the same component instance clicked repeatedly. A loop inside one render is the point. Four steps in each direction is enough to cross at least one month boundary from any date, since eight weeks always spans a month end. The label shows no year, so I cannot assert the year crossing directly. What I can assert is that each start is exactly 14 days after the previous one, because every expected value is computed from monday.AddDays(14 * step).

The second half concerns StartOfWeek itself. The current theory feeds four December 2026 and January 2027 dates plus 15 hours and expects midnight of the Monday on or before. That covers a Monday, a mid-week day, a Sunday and a year boundary. It misses the cases where day arithmetic usually breaks: going back across a month end, and leap days. I add Sunday 2026-03-01, which should give Monday 2026-02-23 because March 1st of 2026 falls on a Sunday and six days back is 23 February. I also add 2028-02-29 and 2028-03-01. Both should give 2028-02-28, since 1 January 2028 is a Saturday, making 29 February a Tuesday and 1 March a Wednesday. The second of these steps back over the leap day itself, which a month-length shortcut would get wrong. I extend the test's comment to explain the new rows, so the comment still describes every row it sits above.

The fixed AddHours(15) means the existing theory only ever sees mid-afternoon. I want the extremes of a day pinned too. A second after midnight on Monday 2026-12-14 and one second before midnight on that day must both give 2026-12-14. A second before the next Monday, 2026-12-20 23:59:59, must still belong to the old week. Midnight of 2026-12-21 must already start the new one and give 2026-12-21. This is where an implementation that rounds hours into days would show its error. A separate theory keeps these rows apart from the 15-hour rows, whose meaning stays as it is. The timestamps are written in ISO form so that DateTime.Parse reads them the same in any culture, as the existing date-only strings already are.

StartOfWeek takes the first day of the week as a parameter, yet every call in these tests passes Monday. The pages probably do the same. The general case is therefore unpinned, and a future change could quietly hard-code Monday. I add a short theory with DayOfWeek.Sunday, keeping the 15-hour offset. A Sunday, 2026-12-20, stays itself. Saturday 2026-12-19 goes back six days to 2026-12-13. Friday 2027-01-01 goes back across the year to 2026-12-27, which is the day before the Monday the existing theory expects for the same date. Those three rows mirror the Monday theory's shape, which makes a failure easy to read next to it.

Edge cases I leave alone: the tests depend on DateTime.Today, and a run straddling midnight on a Sunday could compute a different Monday than the page did. That risk already exists in the current stepping theory, and my new theory takes the same approach. Daylight-saving changes do not matter, because AddDays on a local date with no offset keeps the date arithmetic exact.

Nothing else in the file needs to change. The routing, employee and hour-rate tests do not use Range or the page table. The header comment, though, says the file checks the 14-day stepping and where the shown range starts, and I widen it to mention repeated steps, any time of day and Sunday-based weeks so it stays an accurate summary.

No existing assertion is dropped or loosened. The original stepping theory keeps every check and still runs for the same two pages, and the original Monday theory keeps its four rows and its 15-hour offset.

@@ -3,7 +3,8 @@
  * log in through the app's account service; the loading-panel test stays signed out so the page
  * gets no employees. Between them the tests check the HR sub-navigation and which page each route
  * opens, the employee and hour-rate grids handing the clicked row to their detail components, the
- * 14-day stepping of two planning pages, and where the shown range starts.
+ * 14-day stepping of two planning pages over single and repeated steps, and where the shown range
+ * starts, for any time of day and for weeks that start on Monday or on Sunday.
  */
 using Bunit;
 using DorlaBex.Pages;
@@ -25,6 +26,21 @@
 
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>
+    /// The planning pages whose shown 14 days are stepped, with the selector of each one's range label.
+    /// </summary>
+    public static TheoryData<Type, string> PlanningPages => new()
+    {
+        { typeof(TimeSheetAdministration), ".pdm-date-btn-text" },
+        { typeof(ResourcePlanning), ".alvavan-date-btn-text" },
+    };
+
+    /// <summary>
+    /// Expected label for 14 days from start: a start of 14 Dec 2026 runs to 27 Dec 2026, with month
+    /// names in the current culture.
+    /// </summary>
+    private static string Range(DateTime start) => start.ToString("dd. MMMM") + " - " + start.AddDays(13).ToString("dd. MMMM");
+
     [Theory]
     [InlineData("hr", typeof(Overview))]
     [InlineData("hr/overview", typeof(Overview))]
@@ -94,16 +110,12 @@
     }
 
     [Theory]
-    [InlineData(typeof(TimeSheetAdministration), ".pdm-date-btn-text")]
-    [InlineData(typeof(ResourcePlanning), ".alvavan-date-btn-text")]
+    [MemberData(nameof(PlanningPages))]
     public void Today_previous_and_next_step_the_shown_14_days(Type page, string label)
     {
         // The page type is only known at run time, so it is rendered through a render fragment.
         var cut = Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
         var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
-        // Expected label for 14 days from start: a start of 14 Dec 2026 runs to 27 Dec 2026, with
-        // month names in the current culture.
-        string Range(DateTime start) => start.ToString("dd. MMMM") + " - " + start.AddDays(13).ToString("dd. MMMM");
         AngleSharp.Dom.IElement Button(string icon) => cut.FindAll("button").First(b => b.InnerHtml.Contains(icon));
 
         Assert.Equal(Range(monday), cut.Find(label).TextContent.Trim());
@@ -119,14 +131,74 @@
     }
 
     [Theory]
+    [MemberData(nameof(PlanningPages))]
+    public void Repeated_steps_move_the_range_14_days_each_and_today_returns_from_any_distance(Type page, string label)
+    {
+        var cut = Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
+        var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+        AngleSharp.Dom.IElement Button(string icon) => cut.FindAll("button").First(b => b.InnerHtml.Contains(icon));
+
+        // Each step moves on from the range shown, not from today, so the start keeps growing by 14
+        // days and eight weeks always cross a month end.
+        for (var step = 1; step <= 4; step++)
+        {
+            Button("ph-caret-right").Click();
+            Assert.Equal(Range(monday.AddDays(14 * step)), cut.Find(label).TextContent.Trim());
+        }
+        // Today returns to the current fortnight from eight weeks ahead in a single click.
+        cut.FindAll("button")[0].Click();
+        Assert.Equal(Range(monday), cut.Find(label).TextContent.Trim());
+
+        for (var step = 1; step <= 4; step++)
+        {
+            Button("ph-caret-left").Click();
+            Assert.Equal(Range(monday.AddDays(-14 * step)), cut.Find(label).TextContent.Trim());
+        }
+        cut.FindAll("button")[0].Click();
+        Assert.Equal(Range(monday), cut.Find(label).TextContent.Trim());
+
+        // A step after returning to today starts from the current week, not from where it was before.
+        Button("ph-caret-right").Click();
+        Assert.Equal(Range(monday.AddDays(14)), cut.Find(label).TextContent.Trim());
+    }
+
+    [Theory]
     [InlineData("2026-12-14", "2026-12-14")]
     [InlineData("2026-12-16", "2026-12-14")]
     [InlineData("2026-12-20", "2026-12-14")]
     [InlineData("2027-01-01", "2026-12-28")]
+    [InlineData("2026-03-01", "2026-02-23")]
+    [InlineData("2028-02-29", "2028-02-28")]
+    [InlineData("2028-03-01", "2028-02-28")]
     public void The_shown_range_starts_on_the_monday_on_or_before_the_date(string date, string monday)
     {
         // The added 15 hours must be dropped, so the result is midnight of that Monday; 2027-01-01
         // is a Friday and goes back to 2026-12-28, and Sunday 2026-12-20 goes back six days.
+        // Sunday 2026-03-01 goes back into February, and in the leap year 2028 both Tuesday
+        // 29 February and Wednesday 1 March go back to Monday 28 February.
         Assert.Equal(DateTime.Parse(monday), DateTime.Parse(date).AddHours(15).StartOfWeek(DayOfWeek.Monday));
     }
+
+    [Theory]
+    [InlineData("2026-12-14 00:00:01", "2026-12-14")]
+    [InlineData("2026-12-14 23:59:59", "2026-12-14")]
+    [InlineData("2026-12-20 23:59:59", "2026-12-14")]
+    [InlineData("2026-12-21 00:00:00", "2026-12-21")]
+    public void The_shown_range_starts_at_midnight_whatever_the_time_of_day(string moment, string monday)
+    {
+        // One second before the next Monday still belongs to the old week, and that Monday's
+        // midnight already starts the new one.
+        Assert.Equal(DateTime.Parse(monday), DateTime.Parse(moment).StartOfWeek(DayOfWeek.Monday));
+    }
+
+    [Theory]
+    [InlineData("2026-12-20", "2026-12-20")]
+    [InlineData("2026-12-19", "2026-12-13")]
+    [InlineData("2027-01-01", "2026-12-27")]
+    public void A_week_can_also_start_on_sunday(string date, string sunday)
+    {
+        // The first day of the week is a parameter: Saturday 2026-12-19 goes back six days, and
+        // Friday 2027-01-01 goes back across the year to the Sunday before Monday 2026-12-28.
+        Assert.Equal(DateTime.Parse(sunday), DateTime.Parse(date).AddHours(15).StartOfWeek(DayOfWeek.Sunday));
+    }
 }
